The test helper that clicks toolbar entries only looks at the toolbar's own items. Anything inside a toolbar drop-down, such as the language menu, cannot be clicked by its text. Tests have to dig the item out by hand. Clicking should also reach drop-down entries, while existing clicks keep behaving exactly as they do now.

Click takes the items from Tools, which returns only the direct Items of the first non-status ToolStrip. It clicks the first one whose Text equals T(text). The tests already work around this limit: to reach the language choice they take the single ToolStripDropDownButton from Tools themselves. Any entry that lives in a drop-down's DropDownItems is out of Click's reach. Asking for one fails with First's "no matching element" exception.

I want a recursive walk over drop-down contents, in the same shape as All does for controls, with each item followed by its own sub-items. I won't fold it into Tools. Tools is used directly by tests, for example with OfType<ToolStripDropDownButton>().Single(), and that must keep seeing only top-level items. Click will search the top-level items first and then the nested ones. That way a toolbar button always wins over a drop-down entry with the same text, and every call that works today clicks the same item. A single depth-first walk would break that ordering: a child of an earlier drop-down could shadow a later toolbar button.

The walk only descends into a ToolStripDropDownItem whose HasDropDownItems is true. Reading DropDownItems on an item with no drop-down would create an empty drop-down as a side effect. Separators and plain buttons yield nothing. PerformClick on a menu item should work without its drop-down being open, since it checks Enabled and Available rather than on-screen visibility, though that is probably worth pinning with a test that clicks a language entry by name.

Take Click(editor, "Yazdır / PDF"). It matches a toolbar button in both versions, found in the first part of the sequence, so nothing changes. Now take an entry that exists only inside a drop-down, such as a language choice. Today it throws InvalidOperationException. With the nested search it is found among the drop-down items and clicked. Text that matches nothing still throws the same exception as before.

@@ -93,11 +93,24 @@
 
     internal static void Click(DesktopEditor editor, string text)
     {
-        // The toolbar is the first ToolStrip that is not the status bar.
-        Tools(editor).First(i => i.Text == T(text)).PerformClick();
+        // The toolbar is the first ToolStrip that is not the status bar. Its own items are searched
+        // before the entries of its drop-downs, so a drop-down entry is clicked only when no
+        // toolbar item has the same text.
+        Tools(editor).Concat(Tools(editor).SelectMany(Nested)).First(i => i.Text == T(text)).PerformClick();
     }
 
     internal static IEnumerable<ToolStripItem> Tools(DesktopEditor editor) { return All(editor).OfType<ToolStrip>().First(s => !(s is StatusStrip)).Items.Cast<ToolStripItem>(); }
+
+    /// <summary>
+    /// Every entry in the item's drop-down at any depth, each followed by its own entries. Items
+    /// without drop-down entries give none, and no empty drop-down is created for them.
+    /// </summary>
+    internal static IEnumerable<ToolStripItem> Nested(ToolStripItem item)
+    {
+        var dropDown = item as ToolStripDropDownItem;
+        if (dropDown == null || !dropDown.HasDropDownItems) return Enumerable.Empty<ToolStripItem>();
+        return dropDown.DropDownItems.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(Nested(i)));
+    }
 
     /// <summary>
     /// Add buttons show their text after "+  ".
